The restore, clone and relocate tests mostly check that an operation that cannot succeed is reported as failed. They rarely check that it did no harm. A refused restore could still create the database, a failing script could cost the target its rows, and a refused move could lose the backup, all without a test noticing. Backups that are cut short and clones from a source that does not exist are not tried at all. Please cover these cases so that each one must fail and must leave the existing databases and files as they were. All existing checks stay.

The failing cases in these tests stop at the verdict. When a restore goes to a database that is absent and may not be created, the test asserts that the result is not successful and that the message contains "does not exist", and then it ends. A service that created the database first and refused afterwards would satisfy both assertions. For a tool that handles other people's data, what is left behind after a failure matters at least as much as the flag it returns.

The plain SQL case is halfway there. It runs a script whose first statement inserts into missing_table, expects failure, and confirms that after_error does not exist. That shows psql stops at the first error. It says nothing about what was in the database beforehand: the two rows in notes and the single row that pgb_plain is created with. If the service cleared the target before running the script, the present assertions would still hold.

The relocate test has the same hole. For a blank folder it asserts only that the target path is empty and that refused.Ok is false. The file at byHand could be gone at that point. The collision that follows checks the Failed outcome and not the contents of either file, so an overwrite that is then reported as a failure would pass.

Two kinds of bad input need cases of their own. One is an archive that starts properly and then ends, as happens when a copy is interrupted or a disk fills up. The other is a clone whose source database does not exist. Both are ordinary mistakes, and in both the user may be pointing at a target that already holds something.

For the archive I want real bytes and not an invented file. A made-up text with the right first letters would test my idea of the format; a real backup from BackupOf, trimmed to its first bytes, tests what an interrupted copy actually looks like. So a small helper next to BackupOf reads the backup, keeps the leading part and writes it beside the original under another name. The range expression throws if the backup is shorter than the requested length, which is what I want, because then the case would no longer be testing a cut file.

I pick two lengths, 64 and 512. The first very probably ends inside the archive header and the second inside its table of contents, so the reader gives up at different stages. Take 64: today no test hands such a file to RestoreBackupAsync, so a result claiming success would go unnoticed. With the new case the file must still be recognised as a custom format backup, the restore must fail, and pgb_tdst must still have 3 rows in items and 2 in kept. The kept table is there because a table unknown to the backup is the first thing a hasty cleanup would lose.

I set WipeTargetBeforeRestore to false explicitly in that case. With wiping on, the caller has asked for the old contents to go, and whether a broken archive should be detected before the wipe is a separate product decision that I don't want to settle in a test. With wiping off there is no room for argument: nothing may disappear. The assertions on the plain SQL database lean on the default options not wiping, which is probably so, since a caller who wants a wipe has an option to ask for it; that default is worth confirming.

There is a smaller edge at the other end of the scale. IsCustomFormatBackup is asked about a proper SQL script, but never about a file too short to contain any signature. A file holding just the two characters PG is a good probe: it agrees with the beginning of the archive signature and then runs out. The right answer is false, without an exception. I write it to the same plain.sql path before the real script replaces it, so the rest of that test proceeds exactly as before.

For the clone I run both values of PreferPsqlTools, because the two routes probably meet the missing source in quite different ways: one through a tool that exits with an error, the other through a failed connection. In both I expect an unsuccessful result and not an exception. That expectation rests on the service turning a connection failure into a result, which fits how its other operations report but has to be checked when the tests run. The target starts with 5 rows and must end with 5, and the source must still be absent, so that a typo in a name does not quietly produce an empty database.

I leave out one tempting assertion there, that no dump file remains in the temporary folder after the failed clone. It is a reasonable wish, but it concerns tidiness and not the safety of existing data, and mixing the two would blur what a red test means.

For relocation I prefer a separate test over stretching the existing one, which already walks a single file through several steps. The new one puts Weekly_1.backup with the content "backup" and its globals file with "roles" in one folder, and a file with the content "other" at the target path. After the attempt the outcome must be Failed and all three texts must read as they did. The globals file deserves its check because it travels with the backup: a move that took it first and then stumbled over the occupied target would separate the pair.

The same test then asks for a file that exists neither at the old path nor at the new one. That differs from the file moved by hand, where the relocator has something to find. Here Ok must be false and nothing may appear at the target. I assert on Ok and not on a particular outcome, since the important point is that the caller is not told the backup is safe somewhere. In the existing test, one more line after the blank folder refusal reads byHand and expects "backup".

The remaining additions are short: after the refused restore, TryCountTablesAsync must return null for pgb_absent a second time, and after the failing script notes must still count 2 and items 1. No existing assertion changes. The new databases get names of their own, so the cases do not lean on what another test leaves behind. If one of these checks does fail, it points at a place where a failed operation costs the user something, and the remedy then belongs in the service and not in a softer test.

@@ -10,6 +10,14 @@
 
     private static long Count(string database, string table = "items") => Convert.ToInt64(TestData.Sql($"SELECT count(*) FROM {table}", database));
 
+    /// <summary>A copy of the backup that ends after its first bytes, as an interrupted copy would.</summary>
+    private static string CutShort(string file, int bytes)
+    {
+        var cut = Path.Combine(Path.GetDirectoryName(file)!, "cut.backup");
+        File.WriteAllBytes(cut, File.ReadAllBytes(file)[..bytes]);
+        return cut;
+    }
+
     private static async Task<string> BackupOf(TestData data, PostgresService service, string database)
     {
         var file = Path.Combine(data.Folder, database + ".backup");
@@ -31,6 +39,25 @@
         Assert.True(result.Succeeded, result.Message);
         Assert.Equal(250, Count("pgb_rnew"));
         Assert.Equal(1, await service.TryCountTablesAsync(Db("pgb_rnew")));
+    }
+
+    [Theory]
+    [InlineData(64)]
+    [InlineData(512)]
+    public async Task A_backup_cut_short_fails_to_restore_and_leaves_the_target_as_it_was(int bytes)
+    {
+        using var data = new TestData();
+        var service = new PostgresService(data.Log);
+        var file = CutShort(await BackupOf(data, service, TestData.CreateDatabase("pgb_tsrc", rows: 10)), bytes);
+        TestData.CreateDatabase("pgb_tdst", rows: 3);
+        TestData.Sql("CREATE TABLE kept(x int); INSERT INTO kept VALUES (1), (2)", "pgb_tdst");
+        Assert.True(PostgresService.IsCustomFormatBackup(file));
+
+        var result = await service.RestoreBackupAsync(Db("pgb_tdst"), file, new CloneOptions { WipeTargetBeforeRestore = false }, CancellationToken.None, null);
+
+        Assert.False(result.Succeeded);
+        Assert.Equal(3, Count("pgb_tdst"));
+        Assert.Equal(2, Count("pgb_tdst", "kept"));
     }
 
     [Fact]
@@ -53,6 +80,7 @@
         var refused = await service.RestoreBackupAsync(Db("pgb_absent"), file, new CloneOptions { CreateTargetDatabaseIfMissing = false }, CancellationToken.None, null);
         Assert.False(refused.Succeeded);
         Assert.Contains("does not exist", refused.Message);
+        Assert.Null(await service.TryCountTablesAsync(Db("pgb_absent")));
     }
 
     [Fact]
@@ -62,6 +90,9 @@
         var service = new PostgresService(data.Log);
         TestData.CreateDatabase("pgb_plain", rows: 1);
         var sql = Path.Combine(data.Folder, "plain.sql");
+        // Too short to hold the signature of an archive, though it begins like one.
+        File.WriteAllText(sql, "PG");
+        Assert.False(PostgresService.IsCustomFormatBackup(sql));
         File.WriteAllText(sql, "CREATE TABLE notes(id int); INSERT INTO notes VALUES (1), (2);\n");
         Assert.False(PostgresService.IsCustomFormatBackup(sql));
 
@@ -72,6 +103,8 @@
         File.WriteAllText(sql, "INSERT INTO missing_table VALUES (1);\nCREATE TABLE after_error(id int);\n");
         Assert.False((await service.RestoreBackupAsync(Db("pgb_plain"), sql, new CloneOptions(), CancellationToken.None, null)).Succeeded);
         Assert.Equal(0L, Convert.ToInt64(TestData.Sql("SELECT count(*) FROM pg_tables WHERE tablename = 'after_error'", "pgb_plain")));
+        Assert.Equal(2, Count("pgb_plain", "notes"));
+        Assert.Equal(1, Count("pgb_plain"));
     }
 
     [Theory]
@@ -98,6 +131,47 @@
         Assert.Empty(Directory.GetFiles(data.Folder, "*.dump"));
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task A_clone_of_a_missing_source_fails_and_leaves_the_target_as_it_was(bool withTools)
+    {
+        using var data = new TestData();
+        var service = new PostgresService(data.Log);
+        TestData.Sql("DROP DATABASE IF EXISTS pgb_gone WITH (FORCE)");
+        TestData.CreateDatabase("pgb_kept", rows: 5);
+
+        var result = await service.CloneDatabaseAsync(Db("pgb_gone"), Db("pgb_kept"),
+            new CloneOptions { PreferPsqlTools = withTools, WipeTargetBeforeRestore = false, TempFolder = data.Folder }, CancellationToken.None, null);
+
+        Assert.False(result.Succeeded);
+        Assert.Equal(5, Count("pgb_kept"));
+        Assert.Null(await service.TryCountTablesAsync(Db("pgb_gone")));
+    }
+
+    [Fact]
+    public async Task Relocate_leaves_every_file_alone_when_the_target_is_taken_or_the_backup_is_gone()
+    {
+        using var data = new TestData();
+        var file = Path.Combine(data.Folder, "Weekly_1.backup");
+        File.WriteAllText(file, "backup");
+        File.WriteAllText(BackupRecord.GlobalsPathFor(file), "roles");
+        var elsewhere = Path.Combine(data.Folder, "elsewhere");
+        Directory.CreateDirectory(elsewhere);
+        var target = BackupRelocator.TargetPath(file, elsewhere, null);
+        File.WriteAllText(target, "other");
+
+        Assert.Equal(BackupRelocator.Outcome.Failed, (await BackupRelocator.RelocateAsync(file, target)).Outcome);
+        Assert.Equal("backup", File.ReadAllText(file));
+        Assert.Equal("roles", File.ReadAllText(BackupRecord.GlobalsPathFor(file)));
+        Assert.Equal("other", File.ReadAllText(target));
+
+        var gone = Path.Combine(data.Folder, "never_written.backup");
+        var goneTarget = BackupRelocator.TargetPath(gone, elsewhere, null);
+        Assert.False((await BackupRelocator.RelocateAsync(gone, goneTarget)).Ok);
+        Assert.False(File.Exists(goneTarget));
+    }
+
     [Fact]
     public async Task Relocate_moves_a_file_follows_one_moved_by_hand_and_refuses_a_blank_folder()
     {
@@ -121,6 +195,7 @@
         Assert.Equal("", BackupRelocator.TargetPath(byHand, "  ", null));
         var refused = await BackupRelocator.RelocateAsync(byHand, BackupRelocator.TargetPath(byHand, "", null));
         Assert.False(refused.Ok);
+        Assert.Equal("backup", File.ReadAllText(byHand));
         File.WriteAllText(file, "other");
         Assert.Equal(BackupRelocator.Outcome.Failed, (await BackupRelocator.RelocateAsync(byHand, file)).Outcome);
     }
